The help screen's slide animation cannot be tuned. Every movement on it, whether opening or closing, runs for exactly half a second with an ease-out-cubic curve. Those values are written out separately in each of the nine move calls, so anyone who wants a snappier or softer transition has to edit code and keep all nine in step. The duration and easing should be settable from the inspector on the help screen object. The defaults must stay exactly as they are today, so existing scenes and the existing menu timing behave the same unless someone changes them.

Today Help_In fires four iTween.MoveTo calls, one each for Ttl, Btn_Back, Btn_Mg and ScrollView. Help_Out fires three calls for Ttl, ScrollView and Btn_Mg, then one more for Btn_Back on either side of an if/else that keeps the back button on the negative side. All nine calls, counting both branches of that if/else, build a Hash with the same "time",0.5f, "islocal",true, "delay",0 and "easetype", iTween.EaseType.easeOutCubic. Only the target object and the x value differ between them. The timing is therefore a copy-pasted constant rather than a setting, and that is why it cannot be adjusted without touching code.

I want two public fields on the component, a float for the slide time and an iTween.EaseType for the curve, initialised to 0.5f and easeOutCubic. The Unity inspector shows public fields, so a designer can change them per scene. A scene that was saved before the fields existed picks up the initialisers, so nothing moves differently until someone sets the fields on purpose.

I could simply swap the literal in each of the nine calls for the new fields. That leaves the duplication in place, though, and the next option added to this screen would have to be threaded through all nine calls again. Instead I fold the shared Hash into one private Slide(GameObject target, float x) method that reads the two fields. Help_In and Help_Out then shrink to one line per element, and the only things left at the call sites are the target and x, which are the parts that really vary. The method is private and its name is new, so nothing outside this class can depend on it.

Help_In keeps its exact targets: -380 for Ttl, -427 for Btn_Back, and 0 for Btn_Mg and ScrollView. The original passed these as int literals and I now pass floats. iTween normalises numeric arguments before it uses them, so the effect is the same. Help_In still resets Content's local y to 0 afterwards, and still sets GameAtPage to HelpPage before it starts any tween. Neither of those lines changes.

In Help_Out I keep the if/else on Value < 0 rather than collapsing it into -Mathf.Abs(Value). The branch already explains itself, and rewriting it is outside this task. Each branch just becomes a Slide call with Value or -Value, so the rule "the back button always ends at -|Value|" still holds. The order of the calls is unchanged too: Ttl, then ScrollView, then Btn_Mg, then Btn_Back. The header comment at the top of the class still describes the behaviour correctly. I add one sentence to it saying that duration and easing now come from the inspector, so the next reader knows where to look.

One edge case is a negative duration typed into the inspector. I clamp it with Mathf.Max(0f, SlideTime) inside Slide so iTween never receives a negative time. A value of 0 is allowed and gives an effectively instant move, which is a legitimate choice for someone who wants no animation. I leave the delay fixed at 0. The task is about speed and curve, and a staggered entrance would need per-element values, which is a larger design question.

Here is how the values work out. Under the present lines, Help_Out(1500f), which is what the menu manager sends, moves Ttl, ScrollView and Btn_Mg to 1500 and Btn_Back to -1500, each over 0.5 s with easeOutCubic. Under the new lines with default fields, the result is identical. If SlideTime is set to 0.25 and SlideEase to linear, the same call lands all four elements at the same x values, linearly, in a quarter second. Help_Out(-1500f), as sent from the packs screen, still sends everything, including Btn_Back, to -1500. If SlideTime is set to -1, Slide passes a time of 0.

Callers need no change. MenuManager and Packs_Tween keep calling Help_Out(1500f), Help_Out(-1500f) and Help_In() exactly as they do. The existing menu tests wait 0.6 s after Help_In and expect Ttl at -380 and Content at y 0, and those still pass with the 0.5 s default.

A new test should set the slide time to something short, such as 0.1, then call Help_In, wait a little over that time, and assert that Ttl is at -380 and Btn_Back at -427. That shows the field actually drives the tween. A second case should set a negative time and check that the elements still arrive, to pin down the clamp. The test should also cover Help_Out(1500f) with a custom time, checking that Btn_Back lands at -1500.

@@ -2,7 +2,8 @@
  * Drives the help screen. Start fills Text_Help with the fixed help text once. Help_In sets the
  * HelpPage state and slides the title, back button, Btn_Mg and ScrollView into place; Help_Out
  * slides them to a caller-given x. The back button always ends at -|Value|, while the other three
- * follow Value's sign.
+ * follow Value's sign. Every slide uses the inspector-set SlideTime and SlideEase, which default
+ * to half a second with easeOutCubic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public GameObject ScrollView;
 	public Text Text_Help;
 	public GameObject Content;
+
+	// Duration in seconds and easing curve for every help screen slide. Negative times act as 0.
+	public float SlideTime = 0.5f;
+	public iTween.EaseType SlideEase = iTween.EaseType.easeOutCubic;
 
 	void Awake()
 	{
@@ -45,10 +50,10 @@
 	{		
 		MenuManager.myScript.GameAtPage = MenuManager.GameInMenuState.HelpPage;
 
-		iTween.MoveTo(Ttl.gameObject, iTween.Hash("x",-380,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",-427,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(Btn_Mg.gameObject, iTween.Hash("x",0,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(ScrollView.gameObject, iTween.Hash("x",0,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+		Slide(Ttl.gameObject, -380f);
+		Slide(Btn_Back.gameObject, -427f);
+		Slide(Btn_Mg.gameObject, 0f);
+		Slide(ScrollView.gameObject, 0f);
 
 		// Resets Content's local y to 0 while keeping x and z, so each opening starts at the same
 		// scroll offset and not where the player left it.
@@ -57,18 +62,24 @@
 
 	public void Help_Out(float Value)
 	{
-		iTween.MoveTo(Ttl.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(ScrollView.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(Btn_Mg.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+		Slide(Ttl.gameObject, Value);
+		Slide(ScrollView.gameObject, Value);
+		Slide(Btn_Mg.gameObject, Value);
 
 		// Value 1500 and Value -1500 both send the back button to -1500.
 		if(Value < 0)
 		{
-			iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+			Slide(Btn_Back.gameObject, Value);
 		}
 		else
 		{
-			iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",-Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+			Slide(Btn_Back.gameObject, -Value);
 		}
 	}
+
+	// Moves one element to a local x using SlideTime and SlideEase; a negative SlideTime becomes 0.
+	void Slide(GameObject target, float x)
+	{
+		iTween.MoveTo(target, iTween.Hash("x",x,"time",Mathf.Max(0f,SlideTime), "islocal",true,"delay",0, "easetype", SlideEase));
+	}
 }
